When several stamps from the same user reach the battle-room chat together, for instance after a slow sync, they are all shown in the same update. Each replaces the one before it, so only the last is ever seen, while the stamp sound fires once for every one of them. Each stamp should get a readable turn in its sender's balloon, in arrival order and with its own sound, without delaying other users. A long backlog must stay short, favouring the newest stamps, and stamps still waiting for someone who has lost their seat should not appear.

The stamp part of `Root.update` walks the synced log from the newest entry back to the first one later than `lastLogDate_`, then goes forward again and calls `showStamp` for every entry. That second loop runs to its end inside a single update. Nothing between two calls lets a picture stay on screen, so the number of stamps handled in one frame is simply the number that arrived since the last one.

`showStamp` looks for a balloon whose `FromUserId` matches the sender and calls `show` on it straight away. It does not ask whether that balloon has only just been given another stamp. `show` probably restarts the animation and swaps the texture, so a second call in the same frame erases the first. The sound is played at the top of `showStamp`, before any balloon is chosen, so it fires for each stamp, including those nobody sees.

Take user 2 sending stamps 11, 12 and 13, all of which arrive in one sync. Today the loop calls `showStamp` three times in a row, the sound starts three times at once, and the balloon ends up on 13. With the new lines all three join a waiting line, 11 appears in that same update, 12 follows once 1.5 seconds have been counted down, and 13 comes after another 1.5. The sound plays once with each.

The sending side is throttled by `sendInterval_`, 2 seconds by default, which is probably why this looks harmless at first. But that spaces the requests and not their arrival: a stalled connection or a late sync can still hand over several entries together. Raising the interval would only make the picker feel worse without touching the receiving side, so the remedy belongs where stamps are received.

I want the balloon to know only one new thing: for how long its current stamp must be left alone. `hold` sets that time, `advance` counts it down, and `IsHolding` reports whether any is left. `hide` and `deallocate` both reset it, since a hidden or freed balloon has nothing to protect, and a stale hold must not delay the next user who claims it.

The obvious place for the waiting stamps would be a queue inside each `Balloon`. I decide against that because a balloon is only lent to a user. `resetViewPos` probably frees some balloons even when their user is still seated, depending on the balloon's index, and a queue living there would be lost or, worse, inherited by the next owner. Holding the entries by user id in `StampWaitLine` avoids both: when such a user is next due, `showStamp` finds no balloon, claims one and places it at the seat.

I also consider a UniRx timer per balloon, as the file already uses UniRx for the send throttle. A timer would run on its own clock, though, and could show a stamp and play its sound while `update` is not being called. At present stamps only ever appear from `update`, and the fade is advanced there with `Timer.Statics.fixedDeltaT()`. Feeding the same step to the balloons keeps one clock, and makes the timing something a test can drive by calling `update` repeatedly. I assume that step is a float, as is usual for a Unity time step.

The line is a single list over all users, not one per user, because arrival order between users matters too. `tryTake` scans from the oldest entry and skips those whose user has a holding balloon. If user 2 sends 11 and 12 and user 3 then sends 21, the first update shows 11, passes over 12, and shows 21. User 3 does not wait for user 2, and 12 keeps its place until user 2's balloon is ready.

A user who has no balloon yet counts as ready, so `showStamp` still does the claiming. If every balloon is taken, the result is what it is today: the sound plays, the same warning is raised and the stamp is dropped. I leave that as it is, because keeping such an entry would mean retrying it on every update with no sign of when a balloon becomes free. Since each take removes one entry, the loop in `update` always ends.

A backlog needs a limit, or a long gap would be followed by a slow replay of old reactions. I allow three waiting stamps per user, and a further one pushes out that user's oldest. Because the whole log is read into the line before anything is taken, five stamps 11 to 15 arriving at once for an idle balloon leave 13, 14 and 15, which then play in that order. Today only 15 would be seen. The limit is per user, so one talkative player cannot push out another's stamps.

The default hold of 1.5 seconds is deliberately shorter than the 2 second send interval. Someone sending steadily at the permitted rate finds their balloon ready each time, so ordinary chat appears as promptly as it does now, and a line that has built up shrinks even while they keep sending. It is a serialized field beside `sendInterval_`, so it can be tuned with the animation. At zero or below a balloon never holds, and the waiting stamps all show in one update as they do today, apart from the limit of three. Whether the animator accepts the show trigger cleanly after 1.5 seconds still has to be checked in the scene.

Two other moments affect the line. `setup` clears the chat log, so the line is emptied with it; otherwise stamps from an earlier room could surface in the new one. `resetViewPos` receives the new seat list, and entries whose user is not in it are discarded there. Without that, a departed player's balloon would be hidden and then claimed again on the next update just to play their leftovers. Stamps that arrive later from an unseated user are not affected by this and still show.

With the hold to start as well, I would rather not keep two separate `show` calls in `showStamp`, one for a balloon already held and one for a newly claimed one. I fold them together: find or claim the balloon, place it only when it is newly claimed, then show and hold once. The mapping of sender id 0 to user 1 still happens before anything is queued, so the line and the balloons agree on ids. The comment above the log walk says the second loop shows stamps, which stops being true, so it is reworded.

A room test reads the private `balloon_` field by name as an array of `Balloon`, so that name and type stay, as do the existing public methods. New tests should pin that two stamps from one user in one update leave the first showing, that the second appears only after the hold has run out, and that another user's stamp is not held up. They should also cover the limit of three, and that a new seat list without the sender discards what was waiting while one that still contains them keeps it.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle-room stamp chat: a scrollable stamp picker sends throttled stamp requests, and
- * stamps arriving in the synced log appear in per-user speech balloons. Balloon holds one user
+ * stamps arriving in the synced log appear in per-user speech balloons, one after another when a
+ * user's stamps come close together. StampWaitLine keeps those not shown yet. Balloon holds one user
  * slot and plays its show and hide animations. Root assigns balloons to user ids, places each one
  * at the seat node matching that user's position in the seat list, and toggles the picker by
  * button or short tap. Seat positions come from resetViewPos; until it runs, the seat list is
@@ -22,6 +23,11 @@
 		public int FromUserId { get; private set; } = -1;
 		SerialDisposable showDisp_ = new SerialDisposable();
 		/// <summary>
+		/// Seconds left before another stamp may replace the one on screen; 0 or less means ready.
+		/// </summary>
+		float holdSec_;
+		public bool IsHolding { get { return 0f < holdSec_; } }
+		/// <summary>
 		/// Animator hash of the ForceHide parameter, shared by all balloons and computed once; 0
 		/// means not yet computed.
 		/// </summary>
@@ -41,6 +47,7 @@
 		}
 		public void deallocate() {
 			FromUserId = -1;
+			holdSec_ = 0f;
 		}
 
 		/// <summary>
@@ -61,6 +68,20 @@
 			// Clearing the disposable ends pending show work before the hide animation is forced.
 			showDisp_.Disposable = null;
 			anim_.SetBool(aNHFHide_g, true);
+			// Nothing is left on screen to protect.
+			holdSec_ = 0f;
+		}
+
+		/// <summary>
+		/// Asks for the current stamp to be left alone for sec seconds, counted by advance.
+		/// </summary>
+		public void hold(float sec) {
+			holdSec_ = sec;
+		}
+		public void advance(float dt) {
+			if(IsHolding) {
+				holdSec_ -= dt;
+			}
 		}
 
 		public void setPos(UnityEngine.RectTransform rt) {
@@ -78,9 +99,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Stamps that have arrived but not appeared yet, oldest first over all users. They are kept
+	/// by user id and not by balloon, so they survive a balloon being freed and claimed again.
+	/// </summary>
+	public sealed class StampWaitLine {
+		public struct Entry {
+			public readonly int UserId;
+			public readonly uint StampId;
+
+			public Entry(int userId, uint stampId) {
+				UserId = userId;
+				StampId = stampId;
+			}
+		}
+
+		/// <summary>
+		/// Most stamps one user may have waiting; a further one pushes out that user's oldest.
+		/// </summary>
+		const int PerUserMax = 3;
+		List<Entry> entries_ = new List<Entry>();
+
+		public void push(int userId, uint stampId) {
+			int count = entries_.Count(e => e.UserId == userId);
+			if(PerUserMax <= count) {
+				entries_.RemoveAt(entries_.FindIndex(e => e.UserId == userId));
+			}
+			entries_.Add(new Entry(userId, stampId));
+		}
+
+		/// <summary>
+		/// Takes out the oldest stamp whose user's balloon is not holding another one. A user
+		/// without a balloon counts as ready. False when nothing can be shown now.
+		/// </summary>
+		public bool tryTake(Balloon[] balloons, out Entry entry) {
+			for(int i = 0; i < entries_.Count; ++i) {
+				if(isHolding(balloons, entries_[i].UserId)) continue;
+				entry = entries_[i];
+				entries_.RemoveAt(i);
+				return true;
+			}
+			entry = default(Entry);
+			return false;
+		}
+
+		/// <summary>
+		/// Discards the stamps of every user who is not in the seat list.
+		/// </summary>
+		public void dropUnseated(int[] userIdxs) {
+			entries_.RemoveAll(e => System.Array.IndexOf(userIdxs, e.UserId) < 0);
+		}
+		public void clear() {
+			entries_.Clear();
+		}
+
+		static bool isHolding(Balloon[] balloons, int userId) {
+			foreach(var blln in balloons) {
+				if(blln.FromUserId == userId) {
+					return blln.IsHolding;
+				}
+			}
+			return false;
+		}
+	}
+
 	public sealed class Root : RootBase {
 		[UnityEngine.SerializeField]
 		float sendInterval_ = 2.0f;
+		/// <summary>
+		/// Least seconds a stamp stays before the same user's next one replaces it. Kept below
+		/// sendInterval_ so that a waiting line shrinks even while its user goes on sending.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		float stampHoldSec_ = 1.5f;
 		[UnityEngine.SerializeField] UI.UIGraphicPointerInsideChecker pointerInsideChecker_;
 		[UnityEngine.SerializeField] StampHolder.ScrollHolder holder_;
 		[UnityEngine.SerializeField] Common.UI.SimpleFadable fadable_;
@@ -102,6 +193,7 @@
 		private InputSystem.FingerInput fInput_ = new InputSystem.FingerInput(false);
 		private bool isInput_;
 		private long lastLogDate_;
+		private StampWaitLine waiting_ = new StampWaitLine();
 		private static uint seShowH_g;
 
 		public override sealed void setInteractable(bool interactable) {
@@ -113,6 +205,8 @@
 			ctrl_ = ctrl;
 			ctrl_.requestSyncChatStatus(BattleRoomController.ChatStatus.None);
 			ctrl.Syncr.clearChatLog();
+			// Stamps left over from the cleared log must not appear either.
+			waiting_.clear();
 			// With the default 2 seconds, picks at 0.0 s, 1.5 s and 2.5 s send only the first and
 			// the third.
 			sendDisp_.Disposable = onSendStamp_.ThrottleFirst(
@@ -162,11 +256,15 @@
 					fadable_.hide();
 				}
 			}
-			fadable_.update(Timer.Statics.fixedDeltaT());
+			var dt = Timer.Statics.fixedDeltaT();
+			fadable_.update(dt);
+			foreach(var blln in balloon_) {
+				blln.advance(dt);
+			}
 
 			LinkedListNode<Common.Network.RoomStampChatPacket> next = null;
 			// Same newest-first walk as the free chat log: next stops at the oldest stamp newer
-			// than lastLogDate_, and the second loop shows stamps oldest to newest.
+			// than lastLogDate_, and the second loop lines stamps up oldest to newest.
 			for(var cur = ctrl_.Syncr.ChatStpLog.First;
 				cur != null && lastLogDate_ < cur.Value.date;
 				cur = cur.Next) {
@@ -180,12 +278,21 @@
 				if (userId == 0) {
 					userId = 1;
 				}
-				showStamp(userId, next.Value.stampId);
+				waiting_.push(userId, next.Value.stampId);
+			}
+
+			// A shown stamp makes its balloon hold, so each user normally gets one stamp here and
+			// the rest wait for a later update.
+			StampWaitLine.Entry entry;
+			while(waiting_.tryTake(balloon_, out entry)) {
+				showStamp(entry.UserId, entry.StampId);
 			}
 		}
 
 		public override void resetViewPos(int[] userIdxs) {
 			userIdxs_ = userIdxs;
+			// Otherwise a user who left would claim a balloon again for the stamps still waiting.
+			waiting_.dropUnseated(userIdxs);
 
 			// A balloon is claimed for each seated user before positioning, so later stamps find
 			// their balloon already placed.
@@ -252,32 +359,28 @@
 			}
 			Sound.Player.playSE(seShowH_g);
 
-			foreach(var blln in balloon_) {
-				if(blln.FromUserId == fromUserId) {
-					blln.show(stampId);
-					return;
-				}
-			}
-
-			{
+			var blln = balloon_.FirstOrDefault(a => a.FromUserId == fromUserId);
+			if(null == blln) {
 				// No balloon holds this user yet, so one is claimed and placed at the user's seat
 				// node if the seat list contains them; otherwise it shows at its current position.
-				var newBlln = allocBalloon(fromUserId);
-
-				if(null == newBlln) {
+				blln = allocBalloon(fromUserId);
+
+				if(null == blln) {
 					Diagnostics.Error.warn("stamp balloon allocate error.");
 					return;
 				}
 
 				for(int i = 0; i < userIdxs_.Length; ++i) {
 					if(userIdxs_[i] < 0) continue;
-					if(newBlln.FromUserId == userIdxs_[i]) {
-						newBlln.setPos(node_[i]);
+					if(blln.FromUserId == userIdxs_[i]) {
+						blln.setPos(node_[i]);
 						break;
 					}
 				}
-				newBlln.show(stampId);
-			}
+			}
+
+			blln.show(stampId);
+			blln.hold(stampHoldSec_);
 		}
 	}
 }
